IDispatchMessages can dispatch a single message or an IEnumerable of messages, but it has no way to take messages that arrive as an asynchronous stream. Worse, passing an async stream today quietly binds to the single-object overload, so the stream object itself goes into the pipeline as one message. Callers should be able to hand over an async sequence, with the same headers, atomic context and cancellation options as the existing batch overloads. The messages should still be dispatched as one batch, and the existing Dispatcher implementation should not need to change.

The interface offers eight Dispatch overloads. Four take a single object and four take an IEnumerable<object>. In each group the overloads add headers, then an AtomicContext, then a CancellationToken. Every batch overload expects a collection that can be enumerated synchronously. Producers that yield messages asynchronously are common: a reader, a paged query, a channel. Such a producer has to buffer the stream by hand before it can call the batch overloads.

The quiet failure is the bigger problem. IAsyncEnumerable<object> does not implement IEnumerable<object>, so a call like Dispatch(stream) resolves to Dispatch(object message). Say a stream yields two messages, A and B. Today the pipeline gets exactly one message: the async enumerable object. A and B are never enumerated at all. With the new overloads the same call binds to Dispatch(IAsyncEnumerable<object>). That enumerates A and B into a list of two and passes the list to the IEnumerable batch overload, so the pipeline sees the same thing as a direct call with an array of A and B. Callers that pass an async stream today will notice this difference. It is the point of the change.

I want one async overload for each existing batch shape: messages alone, with headers, with headers and an AtomicContext, and with all of those plus a CancellationToken. Each new overload sits right after its IEnumerable counterpart, so the file keeps its pairing. Parameter names match the existing ones, including the capitalised AtomicContext, so named arguments work the same way across both groups. Inside those bodies the simple name AtomicContext finds the parameter before the type, so passing it on is correct.

Adding abstract members would force Dispatcher, and any other implementer, to change. I use default interface implementations instead. The file already uses file-scoped namespaces and relies on implicit usings for Task and IDictionary, so the target is probably new enough for default interface members. IAsyncEnumerable lives in System.Collections.Generic, which implicit usings probably already cover, so no import should be needed. That still has to be checked against the project settings.

I considered dispatching each element as soon as it arrives, by calling the single-message overload in a loop. That would change the semantics. A batch call with an AtomicContext presumably treats the messages as one unit, and streaming them one by one would turn one atomic dispatch into many. Buffering the whole stream first and then delegating to the matching IEnumerable overload keeps whatever batching and atomicity Dispatcher already gives. The cost is memory proportional to the stream length, which is the same cost a caller pays today when buffering by hand. One private helper does the collecting, so the enumeration and cancellation logic lives in one place.

The overloads without a token collect with CancellationToken.None. The fully specified overload passes its token to the enumeration through WithCancellation and then on to the batch dispatch, so cancelling stops both reading and dispatching. ConfigureAwait(false) on both awaits keeps the defaults free of context capture. An empty stream produces an empty list, which reaches the batch overload exactly as an empty array would today. An exception thrown by the producer surfaces before anything is dispatched, so a half-read stream never becomes a partial batch.

One binding edge case needs care. A type that implements both IEnumerable<object> and IAsyncEnumerable<object> would now be ambiguous between the two batch overloads. Such types are unusual, and the caller can cast to pick one. Calls with List<object> or arrays still bind to the IEnumerable overloads, because those types do not implement the async interface. The GetDispatcher helpers return IDispatchMessages, so their callers get the new overloads without any other change.

Tests should pin down four things. A stream of two messages reaches the batch overload as a two-element sequence in order, not as one object. Headers and the AtomicContext instance are passed through unchanged. An already-cancelled token makes the cancellable overload throw before Dispatcher sees anything. An empty stream still makes exactly one batch call with no messages.

@@ -42,11 +42,26 @@
     Task Dispatch(IEnumerable<object> messages);
 
     /// <summary>
+    /// Dispatches the messages produced by an asynchronous stream as one batch.
+    /// </summary>
+    /// <param name="messages">Messages to be processed.</param>
+    Task Dispatch(IAsyncEnumerable<object> messages) =>
+        Dispatch(messages, new Dictionary<string, string>(), null!, CancellationToken.None, static (d, m, h, c, t) => d.Dispatch(m));
+
+    /// <summary>
     /// Dispatches the messages with headers.
     /// </summary>
     /// <param name="messages">Messages to be processed.</param>
     /// <param name="headers">Message headers to include.</param>
     Task Dispatch(IEnumerable<object> messages, IDictionary<string, string> headers);
+
+    /// <summary>
+    /// Dispatches the messages produced by an asynchronous stream as one batch, with headers.
+    /// </summary>
+    /// <param name="messages">Messages to be processed.</param>
+    /// <param name="headers">Message headers to include.</param>
+    Task Dispatch(IAsyncEnumerable<object> messages, IDictionary<string, string> headers) =>
+        Dispatch(messages, headers, null!, CancellationToken.None, static (d, m, h, c, t) => d.Dispatch(m, h));
 
     /// <summary>
     /// Dispatches the messages with headers in an atomic context.
@@ -57,6 +72,15 @@
     Task Dispatch(IEnumerable<object> messages, IDictionary<string, string> headers, AtomicContext AtomicContext);
 
     /// <summary>
+    /// Dispatches the messages produced by an asynchronous stream as one batch, with headers in an atomic context.
+    /// </summary>
+    /// <param name="messages">Messages to be processed.</param>
+    /// <param name="headers">Message headers to include.</param>
+    /// <param name="AtomicContext">Atomic context to perform atomic operations in.</param>
+    Task Dispatch(IAsyncEnumerable<object> messages, IDictionary<string, string> headers, AtomicContext AtomicContext) =>
+        Dispatch(messages, headers, AtomicContext, CancellationToken.None, static (d, m, h, c, t) => d.Dispatch(m, h, c));
+
+    /// <summary>
     /// Dispatches the messages with headers in an atomic context.
     /// </summary>
     /// <param name="messages">Messages to be processed.</param>
@@ -64,4 +88,30 @@
     /// <param name="AtomicContext">Atomic context to perform atomic operations in.</param>
     /// <param name="cancellationToken">A cancellation token for the dispatch operation.</param>
     Task Dispatch(IEnumerable<object> messages, IDictionary<string, string> headers, AtomicContext AtomicContext, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Dispatches the messages produced by an asynchronous stream as one batch, with headers in an atomic context.
+    /// </summary>
+    /// <param name="messages">Messages to be processed.</param>
+    /// <param name="headers">Message headers to include.</param>
+    /// <param name="AtomicContext">Atomic context to perform atomic operations in.</param>
+    /// <param name="cancellationToken">A cancellation token for reading the stream and for the dispatch operation.</param>
+    Task Dispatch(IAsyncEnumerable<object> messages, IDictionary<string, string> headers, AtomicContext AtomicContext, CancellationToken cancellationToken) =>
+        Dispatch(messages, headers, AtomicContext, cancellationToken, static (d, m, h, c, t) => d.Dispatch(m, h, c, t));
+
+    private async Task Dispatch(
+        IAsyncEnumerable<object> messages,
+        IDictionary<string, string> headers,
+        AtomicContext AtomicContext,
+        CancellationToken cancellationToken,
+        Func<IDispatchMessages, IEnumerable<object>, IDictionary<string, string>, AtomicContext, CancellationToken, Task> dispatch)
+    {
+        var collected = new List<object>();
+        await foreach (var message in messages.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            collected.Add(message);
+        }
+
+        await dispatch(this, collected, headers, AtomicContext, cancellationToken).ConfigureAwait(false);
+    }
 }
